When the ad scene detects a network failure it draws the no-connection image and silently closes the app ten seconds later. Users cannot tell that the app is about to close or how long it will take, and tapping the screen does nothing. They are left looking at a static picture until the app disappears.

The no-connection screen should show a short localized line, in German for German users and in English otherwise, giving the seconds left before the app closes. A tap anywhere should close the app at once instead of waiting for the countdown.

Today the network branch of Update sets callClosed on the first frame that sees NetworkException and schedules CallApp with a hard-coded Invoke delay of 10f. It then returns every frame after that. OnGUI mirrors this by drawing the No_Connection texture full screen and returning. Nothing else happens on that screen. No input is read and the remaining time is not tracked anywhere, so nothing could be shown even if the GUI wanted to. The delay exists only as a literal inside the Invoke call.

To show a countdown I need a point in time to count towards. I will add a QuitDelay field, set to 10.0f so the present behaviour is unchanged, after the buttonAse field, in the same pattern as the existing SlowTimeBorder and UnidentifiedExceptionTime fields. I will also add a quitTime field recorded when the quit is scheduled, as Time.time plus QuitDelay. Invoke then uses QuitDelay instead of the literal, so the scheduled quit and the displayed countdown cannot drift apart if someone changes the number. Invoke runs on scaled time and so does Time.time, which means both stay consistent even if the time scale were ever changed.

I considered computing the remaining time from an accumulating counter, the way SlowTime is handled for the ad wait. A fixed end time is simpler here because the quit is scheduled once and never reset. OnGUI only has to subtract the current time from it.

For closing on a tap, the network branch in Update will check Input.GetMouseButtonDown(0) after the scheduling block. On mobile a touch also registers as mouse button 0, so this covers both editor and device without touch-specific code. When a tap is seen I call CancelInvoke("CallApp") before calling CallApp directly. This means the pending scheduled call cannot fire a second time on platforms where Quit does not end the process at once. The check sits below the callClosed block inside the same branch, so quitTime has always been set by the time a tap is acted on. The existing return afterwards still keeps the ad and button logic from running.

The text needs a localized format string. The file already has a pattern for this: each texture property picks the German asset when Val_String.locale is Locale.de and English otherwise. I will add a string property in the same shape, placed right after StillLoadAd. It returns "Die App wird in {0} s beendet - tippen zum Beenden" or "The app closes in {0} s - tap to close now". I keep the text ASCII so there are no surprises with source encoding.

In OnGUI, after the No_Connection texture is drawn and before the return, I draw the label, but only when callClosed is true. Update normally runs before OnGUI within a frame. Still, the ad callbacks that set NetworkException are not tied to that ordering, so there may be a GUI pass where the flag is already true but Update has not yet scheduled the quit. In that pass quitTime is still zero, and without the guard the label would show 0. The remaining time is Mathf.Max(0, quitTime - Time.time), rounded up with Mathf.CeilToInt so the first frame shows the full delay and the label never shows a negative number.

The label needs a centred style with a size that scales with the screen. GUI.skin can only be read inside OnGUI, so I create the GUIStyle lazily there on first use. It is copied from GUI.skin.label with MiddleCenter alignment and a font size of Screen.height / 20. The rectangle spans the full width starting at 13/16 of the height and is an eighth of the height tall. That places it near the bottom and probably clear of the main message in the no-connection artwork. This is the one layout assumption I cannot confirm from code and should check on a device.

Here is an example. Suppose the network failure is first seen at Time.time 3.2. Today the screen is static, taps are ignored, and the app quits at 13.2. With the new lines quitTime becomes 13.2. At Time.time 7.9 the remaining 5.3 seconds rounds up, so the label reads "The app closes in 6 s - tap to close now", and German users see the German line. If the user taps at 7.9, the pending Invoke is cancelled and Application.Quit runs immediately. Without a tap the app still quits at 13.2, exactly as before.

The header comment says the scene "quits the app ten seconds later". I will extend it to mention the countdown and the tap. The comment on the scheduling block says "ten seconds after" the first frame, and I will reword it to refer to QuitDelay. The other branches are left alone: the loading and still-loading images, the UnidentifiedException timeout and the option buttons. The public texture fields that the scene setup assigns keep their names and types.

A test should pin down a few things. The quit is scheduled once, at QuitDelay after the first frame with NetworkException. The label shows the rounded-up remaining seconds and never goes below zero. A mouse-down on that screen cancels the pending invoke and quits immediately. A tap in any other state must not quit the app.

@@ -3,7 +3,8 @@
  * still-loading image, before offering two image buttons for picking a VR camera. Picking one
  * stores the choice in World.optionsData, shows an interstitial and loads StartSceneNew shortly
  * after. All ad state lives on the shared World.adManager. A network failure draws a no-connection
- * screen and quits the app ten seconds later. If the banners are not loaded within ten seconds,
+ * screen with a localized countdown and quits the app ten seconds later, or at once when the screen
+ * is tapped. If the banners are not loaded within ten seconds,
  * UnidentifiedException is set and the buttons appear without ads. Update and OnGUI branch the
  * same way, so what is drawn matches what is handled.
  */
@@ -43,6 +44,15 @@
     private float SlowTime;
     private GUIButton buttonDurovis;
     private GUIButton buttonAse;
+    /// <summary>
+    /// Seconds between the first frame that sees a network failure and the automatic quit.
+    /// </summary>
+    private float QuitDelay = 10.0f;
+    /// <summary>
+    /// Time.time at which the scheduled quit fires; only meaningful once callClosed is set.
+    /// </summary>
+    private float quitTime;
+    private GUIStyle countdownStyle;
 
     private bool NetworkException { get { return World.adManager.NetworkException; } }
     /// <summary>
@@ -98,6 +108,15 @@
             if (Val_String.locale == Locale.de)
                 return StillLoadAd_de;
             return StillLoadAd_en;
+        }
+    }
+    private string CountdownFormat
+    {
+        get
+        {
+            if (Val_String.locale == Locale.de)
+                return "Die App wird in {0} s beendet - tippen zum Beenden";
+            return "The app closes in {0} s - tap to close now";
         }
     }
 
@@ -133,10 +152,18 @@
             {
                 if (!callClosed)
                 {
-                    // The flag schedules a single quit, ten seconds after the first frame that
-                    // sees the network failure.
+                    // The flag schedules a single quit, QuitDelay seconds after the first frame
+                    // that sees the network failure.
                     callClosed = true;
-                    Invoke("CallApp", 10f);
+                    quitTime = Time.time + QuitDelay;
+                    Invoke("CallApp", QuitDelay);
+                }
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // A tap closes the app at once instead of waiting for the countdown.
+                    CancelInvoke("CallApp");
+                    CallApp();
                 }
 
                 
@@ -184,6 +211,19 @@
             if (NetworkException)
             {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), No_Connection);
+
+                if (callClosed)
+                {
+                    if (countdownStyle == null)
+                    {
+                        countdownStyle = new GUIStyle(GUI.skin.label);
+                        countdownStyle.alignment = TextAnchor.MiddleCenter;
+                        countdownStyle.fontSize = Screen.height / 20;
+                    }
+                    int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, quitTime - Time.time));
+                    GUI.Label(new Rect(0, 13 * Screen.height / 16, Screen.width, Screen.height / 8),
+                        string.Format(CountdownFormat, secondsLeft), countdownStyle);
+                }
                 return;
             }
 
